Opening and storing a machine definition does more work than the data calls for. machine.xml is read and written through the small default stream buffer, so a definition with many commands or long scripts goes to the disk or network share in many small pieces. Each new control also works out its standard tool path colours again, even when the file is about to replace them, and a sort configuration grows its list row by row although the row count is known. Please cut this overhead. File contents, default values, file access rules and error behaviour must stay as they are.

The work that repeats in this class is the round trip of a definition: an instance is constructed, filled from machine.xml, perhaps given a sort configuration, and written back. None of these steps is wrong, but each has a cost that does not depend on anything the caller wants. I look at each for what can go without changing a result.

The file access is the largest of the three. Both Load and Save open their stream with only a path and a FileMode, which leaves the FileStream at its default buffer of 4096 bytes. Load hands that stream straight to Deserialize, and Save serializes the whole object into it. XML readers and writers work in modest pieces, so the buffer is what decides how often the operating system is asked for data. On a local disk that is minor; on a machines folder kept on a network share, every request can cost a round trip.

Take a machine.xml of 60000 bytes. With 4096 bytes at a time, writing it takes about fifteen separate writes, and reading it takes about fifteen reads as long as the XML reader asks for no more than that per call, which is probably so. With a buffer of 65536 bytes the same content fits into one filled buffer, so the data moves in a single read or write, apart from the check for the end of the file. A file of 2000 bytes fits either buffer and gains nothing here; it only pays for a larger temporary array.

I choose 65536 because it covers a definition of ordinary size in one or two passes and still stays under the 85000 byte threshold at which .NET places arrays on the large object heap. A buffer above that limit would exchange file calls for a more expensive kind of allocation. Since machine.xml is always processed from beginning to end, I also pass the sequential scan option, which is only a hint to the file cache and has no influence on the bytes.

Opening the file with more arguments means spelling out what the short constructor chooses silently. For FileMode.Open and FileMode.Create it uses ReadWrite access and Read sharing. Asking only for Read access in Load is tempting, but it would let a read-only file load that is refused today, and it would change how the call behaves while another program holds the file. That may be a sensible thing to decide one day, but it is a different decision, so I keep ReadWrite and Read in both directions. Putting the opening in one private place keeps Load and Save from drifting apart on these values.

An alternative for Save is to serialize into memory first and write the finished bytes in one call. That would also reduce the file calls, but it changes what happens when serialization fails: today FileMode.Create has already replaced the existing machine.xml by then. It would hold the full text in memory as well. A larger buffer gets the speed without touching that sequence, so I prefer it.

The second cost sits in the constructor. It builds ToolPathColors from 22 named colours, each fetched from System.Drawing and converted with ToArgb. Deserialize has to construct the object before filling it, and for an array property it assigns a newly built array, so whenever the file carries the colours these conversions are thrown away. The results never differ from one instance to the next: the first entry is Red, -65536, every time. Computing the table once per process and copying 22 integers per instance gives the same numbers for less work.

The copy itself is essential. ToolPathColors has a public setter and hands out a mutable array, so if all instances shared the table, changing the rapid colour of one control would change it for every other and for all later defaults. Filling the colours lazily on first read would avoid even the copy, but a control whose colours are set to null reads back as null now, and a lazy getter would have to tell that apart from never having been set. A short array copy is not worth that complication. FeedrateLimits next to it is four plain numbers and can remain as it is.

When the table moves out of the constructor, the remark that position is meaning has to move with it. The order is four colours for the path, three for the modified path, five for feed-rate bands and ten for tools, and I label the entries so that a later change to one of them is easy to check against the property's summary.

The third cost is in AddSortConfiguration. It starts with an empty list and adds one string per ListView row, so the list reallocates as it grows. For ten rows its storage goes through capacities of 4, 8 and 16; sized from Popis.Items.Count, it is allocated once with room for ten. An empty ListView still gives an empty list, and a null ListView still ends in a NullReferenceException, only slightly earlier and still before anything is stored. The sort form calls this method with its list view, where the row count is probably small, so this is a minor gain, but a safe one.

For callers nothing should be noticeable except less waiting. The editor form creates a cncControl directly and gets the same colours in its own array. Load still returns null when the file cannot be read, and a missing folder still makes the opening fail in Save. One subtle point is that with a larger buffer a write error may only surface when the using block disposes the stream, so it is worth confirming that Save reports success only after that point.

Tests should pin down the results rather than the timing. The bytes written by Save should match those produced through a default FileStream for the same object, including one larger than 65536 bytes so that the buffer is emptied more than once. A round trip should preserve changed colours. Two fresh instances should hold equal values in separate arrays, with a change to one leaving the other and a third instance untouched. A read-only file should still be refused, and a ListView with three rows should give three entries in the same order.

@@ -148,6 +148,37 @@
         public string Init2_scriptname { get; set; }
         public string Before2_scriptname { get; set; }
         public string After2_scriptname { get; set; }
+
+        /// <summary>
+        /// Default ToolPathColors, worked out once for all instances. Kept as ARGB ints rather than
+        /// Color values so they serialize as plain numbers; 4 + 3 + 5 + 10 = 22 entries, and the
+        /// position of each entry is its meaning, so the order must match the summary of
+        /// ToolPathColors.
+        /// </summary>
+        private static readonly int[] DefaultToolPathColors = new int[] {
+            System.Drawing.Color.Red.ToArgb(),      // rapid
+            System.Drawing.Color.Blue.ToArgb(),     // machining
+            System.Drawing.Color.Gray.ToArgb(),     // tool centre
+            System.Drawing.Color.Magenta.ToArgb(),  // cycles
+            System.Drawing.Color.Orange.ToArgb(),   // modified path: rapid
+            System.Drawing.Color.Green.ToArgb(),    // modified path: machining
+            System.Drawing.Color.DarkGray.ToArgb(), // modified path: tool centre
+            System.Drawing.Color.Blue.ToArgb(),     // feed-rate band 1
+            System.Drawing.Color.Cyan.ToArgb(),     // feed-rate band 2
+            System.Drawing.Color.Green.ToArgb(),    // feed-rate band 3
+            System.Drawing.Color.Yellow.ToArgb(),   // feed-rate band 4
+            System.Drawing.Color.Red.ToArgb(),      // feed-rate band 5
+            System.Drawing.Color.Blue.ToArgb(),     // tool 1
+            System.Drawing.Color.Green.ToArgb(),    // tool 2
+            System.Drawing.Color.Red.ToArgb(),      // tool 3
+            System.Drawing.Color.Orange.ToArgb(),   // tool 4
+            System.Drawing.Color.Magenta.ToArgb(),  // tool 5
+            System.Drawing.Color.Cyan.ToArgb(),     // tool 6
+            System.Drawing.Color.Brown.ToArgb(),    // tool 7
+            System.Drawing.Color.Olive.ToArgb(),    // tool 8
+            System.Drawing.Color.Purple.ToArgb(),   // tool 9
+            System.Drawing.Color.Teal.ToArgb()      // tool 10
+        };
 
         /// <summary>
         /// ARGB: rapid, machining, tool centre, cycles, the same three for the modified path,
@@ -216,15 +247,9 @@
             Init2_scriptname = "";
             Before2_scriptname = "";
             After2_scriptname = "";
-            // Kept as ARGB ints rather than Color values so they serialize as plain numbers; 4 + 3
-            // + 5 + 10 = 22 entries, and the position of each entry is its meaning, so the order
-            // must match the list in the summary above.
-            ToolPathColors = new int[] {
-                System.Drawing.Color.Red.ToArgb(), System.Drawing.Color.Blue.ToArgb(), System.Drawing.Color.Gray.ToArgb(), System.Drawing.Color.Magenta.ToArgb(),
-                System.Drawing.Color.Orange.ToArgb(), System.Drawing.Color.Green.ToArgb(), System.Drawing.Color.DarkGray.ToArgb(),
-                System.Drawing.Color.Blue.ToArgb(), System.Drawing.Color.Cyan.ToArgb(), System.Drawing.Color.Green.ToArgb(), System.Drawing.Color.Yellow.ToArgb(), System.Drawing.Color.Red.ToArgb(),
-                System.Drawing.Color.Blue.ToArgb(), System.Drawing.Color.Green.ToArgb(), System.Drawing.Color.Red.ToArgb(), System.Drawing.Color.Orange.ToArgb(), System.Drawing.Color.Magenta.ToArgb(),
-                System.Drawing.Color.Cyan.ToArgb(), System.Drawing.Color.Brown.ToArgb(), System.Drawing.Color.Olive.ToArgb(), System.Drawing.Color.Purple.ToArgb(), System.Drawing.Color.Teal.ToArgb() };
+            // Every instance gets its own copy: the array can be changed through the property, and
+            // the shared table must keep its values for the next instance.
+            ToolPathColors = (int[])DefaultToolPathColors.Clone();
             // For example, a feed rate of 80 lies above 50 and below 100, so it falls in band 3,
             // and 800 lies above 500, so it falls in band 5.
             FeedrateLimits = new double[] { 10, 50, 100, 500 };
@@ -232,6 +257,22 @@
         }
 
         /// <summary>
+        /// Buffer of the machine.xml stream in bytes; a FileStream takes 4096 when it is not told
+        /// otherwise. Stays below the 85000 bytes at which .NET uses the large object heap.
+        /// </summary>
+        private const int MachineFileBufferSize = 65536;
+
+        /// <summary>
+        /// Opens machine.xml for a single pass from start to end. Access and sharing are the ones
+        /// FileStream chooses when it is given only a path and FileMode.Open or FileMode.Create.
+        /// </summary>
+        private static System.IO.FileStream OpenMachineFile(string FilePath, System.IO.FileMode Mode)
+        {
+            return new System.IO.FileStream(FilePath, Mode, System.IO.FileAccess.ReadWrite,
+                System.IO.FileShare.Read, MachineFileBufferSize, System.IO.FileOptions.SequentialScan);
+        }
+
+        /// <summary>
         /// Reads machine.xml from its full path; shows the error and returns null when it cannot.
         /// </summary>
         public static cncControl Load(string FilePath)
@@ -243,7 +284,7 @@
                 // A serializer for the whole class, nested cSortConfiguration and CNCCommand lists
                 // included.
                 System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(cncControl));
-                using (System.IO.FileStream file = new System.IO.FileStream(FilePath, System.IO.FileMode.Open))
+                using (System.IO.FileStream file = OpenMachineFile(FilePath, System.IO.FileMode.Open))
                 {
                     // The return runs inside the using block, so the stream is closed before the
                     // object reaches the caller.
@@ -269,7 +310,7 @@
                 // The path is built by plain concatenation, so ControlName becomes a folder name;
                 // if that folder is missing the FileStream constructor throws and Save returns
                 // false. FileMode.Create replaces an existing machine.xml.
-                using (System.IO.FileStream file = new System.IO.FileStream(MachinesFolder + "\\" + ControlName + "\\machine.xml", System.IO.FileMode.Create))
+                using (System.IO.FileStream file = OpenMachineFile(MachinesFolder + "\\" + ControlName + "\\machine.xml", System.IO.FileMode.Create))
                 {
                     // The whole object is written, defaults included, so a file saved once carries
                     // every property on the next Load.
@@ -295,7 +336,8 @@
             // reach machine.xml.
             cSortConfiguration Konf = new cSortConfiguration();
             Konf.ConfigurationName = Name;
-            Konf.PopisNaredbi = new List<string>();
+            // One entry per row, so the list is sized once instead of growing while it is filled.
+            Konf.PopisNaredbi = new List<string>(Popis.Items.Count);
             // Rows are taken in the order they appear in the ListView, and that order becomes the
             // sort order.
             foreach (ListViewItem Item in Popis.Items)
